Bibit can only release one projectile each time its firing interval elapses, so the only way to make a tougher one is to shorten the interval, and that turns it into a steady stream instead of a rhythm of attack and pause. Let designers set, per enemy, how many shots leave at each interval and how far apart in time they are, for both aimed and straight fire. Bursts must not run into each other, and nothing may still be fired from a burst once the enemy goes off screen. Enemies already set up must keep firing exactly as they do now.

The firing here is one shot per interval. TimeShoot is 1.7 seconds by default, the header describes a fixed interval, and the comment in OnBecameInvisible says firing is scheduled only in Start. DisparoDirigido and Disparo are the two modes, and each call stands for one shot. The only tempo control among the public fields I am extending is TimeShoot itself, which sets both how often the enemy attacks and how dense the attack is. A designer who wants three quick shots and then a breather has no value to type in.

What I want is a burst: the first shot leaves at the moment it leaves today, and a configurable number of further shots follow at a short gap. That needs two public fields next to the existing tuning values, a count and a gap in seconds. The count defaults to 1, which has to mean precisely today's behaviour. The gap defaults to 0.15, and it has no effect while the count is 1.

The main design question is which method keeps the name that the repeating timer calls. Timers in this class refer to methods by string, and OnBecameInvisible cancels "DisparoDirigido" by that string. If I let the repeating method also serve as the follow-up shot, every follow-up would schedule its own follow-ups and the burst would feed itself. So the two roles have to be separate: one method that begins a burst and one that releases a single projectile.

I keep DisparoDirigido and Disparo as the burst starters and move their present bodies, unchanged, under LanzarDirigido and LanzarRecto. That way the scheduling by name goes on working as it is, and anything that asks about those timers by name still gets a sensible answer. The opposite choice, a new starter with a new name, would force the scheduling and the existing cancel branches to change for no gain.

For the follow-ups I could use a coroutine or a chain in which each shot invokes the next while a counter runs down. Both carry extra state: a handle to stop or a remaining count to reset. Queueing all of them up front with Invoke is simpler, because CancelInvoke with a method name removes every pending call of that name. The class already relies on Invoke-style timers, so this also stays in its idiom. One helper, ProgramarRafaga, takes the method name and serves both modes.

Because the body of DisparoDirigido moves whole, the aim is worked out again for each shot: ShootDirection is computed from the two positions at the time LanzarDirigido runs. A burst therefore follows a player who moves up or down while it is being fired. I prefer that to freezing the aim at the first shot, since it keeps every projectile under the same rule that a lone aimed shot obeys today, and it needs no stored direction.

Some numbers make the difference concrete. With TimeShoot at 1.7, the present code releases shots at about 1.7, 3.4 and 5.1 seconds after the timer starts, one each time. With a count of 3 and a gap of 0.15, the new code releases them at about 1.7, 1.85 and 2.0, then 3.4, 3.55 and 3.7. In straight mode the velocity is (-20, 0) with the default proyectilevelocity, so consecutive projectiles travel roughly 3 units apart, less whatever the enemy itself moves in between. With the count left at 1 the loop in the helper never runs and the times are the present ones.

Overlap needs a rule. Take a count of 5 and a gap of 0.5: the follow-ups would fall 0.5, 1.0, 1.5 and 2.0 seconds after the first shot, but the next burst begins at 1.7. Without a limit the tail of one burst mixes with the head of the next and the pause disappears, which defeats the purpose. I stop as soon as a delay reaches TimeShoot, so this setup yields four shots per burst. A delay equal to TimeShoot is dropped as well, since it would coincide with the first shot of the following burst.

Bad values deserve a defined meaning too. A count of zero or below cannot suppress the first shot, because the starter releases it before the helper looks at the count, so it behaves as 1. A gap of zero or less would bunch every extra projectile together at practically the same position, where they could well collide with each other; I treat it as no burst at all. That early return also means the loop always advances towards TimeShoot and cannot queue an unbounded number of calls for a huge count.

Leaving the screen is the part that is easiest to miss. OnBecameInvisible cancels the repeating call, but queued follow-ups live under other names and would survive it, and Invoke timers keep running on a disabled component. The enemy would then fire its last shots from outside the view. I cancel both LanzarDirigido and LanzarRecto before the existing branch. Doing so without checking DirectionalShoot is harmless, since cancelling a name with nothing pending does nothing. The comment there also needs new wording, because follow-up shots are now scheduled outside Start; it is only the bursts that are scheduled there and do not resume.

Compatibility looks comfortable. The game's tests attach Bibit to an object from code and assign proyectile, and neither step changes. Prefabs and scenes saved before these fields exist take the initial values, so they stay at one shot. Both fields are read when a burst starts, which means a script may set them after adding the component, or raise the count mid-fight, and the next burst picks the change up.

A test should pin down the default first: one interval, one projectile, in both modes. Next, a count of 3 with a gap of 0.15 should give three projectiles within the first interval and none further until the second. The crowded case of 5 shots at 0.5 should give four. A gap of zero should give one. Finally, sending OnBecameInvisible right after the first shot of a burst should leave the projectile count where it is, which is the check that would catch a forgotten cancel.

@@ -1,7 +1,9 @@
 /*
  * Enemy that moves left in a sine wave and fires on a fixed interval, aimed at the object tagged
  * Player or straight ahead depending on DirectionalShoot. Start picks the firing mode and a random
- * phase, and the visibility callbacks cache the transforms or cancel firing.
+ * phase, and the visibility callbacks cache the transforms or cancel firing. Each interval releases
+ * a burst of DisparosPorRafaga shots, TiempoEntreDisparos seconds apart; by default a burst is a
+ * single shot.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	public float VariableTiming = 1f;
 	public float TimeShoot = 1.7f;
 	public float proyectilevelocity = 20f;
+	
+	// Shots released each time TimeShoot elapses. Anything below 1 counts as 1.
+	public int DisparosPorRafaga = 1;
+	// Seconds between two shots of the same burst. Shots that would fall on or after the start of
+	// the next burst are left out; with zero or less only the first shot is fired.
+	public float TiempoEntreDisparos = 0.15f;
 	
 	void Awake()
 	{
@@ -64,7 +72,16 @@
 #region Funciones de Disparo
 	
 	
+	// Starts an aimed burst: the first shot leaves now and the rest are queued.
 	void DisparoDirigido()
+	{
+		LanzarDirigido();
+		ProgramarRafaga("LanzarDirigido");
+	}
+	
+	// Releases one aimed projectile. The aim is taken again on every call, so the shots of a burst
+	// follow a player that moves while it is being fired.
+	void LanzarDirigido()
 	{
 		Vector3 ShootDirection = MyTransform.position - DotTransform.position;
 			
@@ -75,13 +92,45 @@
 		
 	}
 	
+	// Starts a straight burst: the first shot leaves now and the rest are queued.
 	void Disparo()
+	{
+		LanzarRecto();
+		ProgramarRafaga("LanzarRecto");
+	}
+	
+	// Releases one projectile straight ahead.
+	void LanzarRecto()
 	{
 		GameObject ProyectileInstanciado = Instantiate(proyectile, MyTransform.position,Camera.main.transform.rotation) as GameObject;
 		ProyectileInstanciado.rigidbody.velocity = new Vector2(-proyectilevelocity, 0);
 		AudioSource.PlayClipAtPoint(AudioDisparo, MyTransform.position);
 		Physics.IgnoreCollision(MyTransform.collider, ProyectileInstanciado.collider);
 		Destroy (ProyectileInstanciado, 1.5f);
+	}
+	
+	// Queues the shots that follow the first one of a burst. They all share the method name, so a
+	// single CancelInvoke drops whatever is still pending.
+	void ProgramarRafaga(string metodo)
+	{
+		// Without a gap the extra projectiles would all appear together at the same spot.
+		if(TiempoEntreDisparos <= 0)
+		{
+			return;
+		}
+		
+		for(int i = 1; i < DisparosPorRafaga; i++)
+		{
+			float retraso = i * TiempoEntreDisparos;
+			
+			// The next burst begins TimeShoot seconds after this one.
+			if(retraso >= TimeShoot)
+			{
+				break;
+			}
+			
+			Invoke(metodo, retraso);
+		}
 	}
 	
 #endregion	
@@ -98,7 +147,12 @@
 	
 	void OnBecameInvisible()
 	{
-		// Firing is scheduled only in Start, so once cancelled here it does not resume if the
+		// Shots still queued from the current burst must go too, or they would be fired from off
+		// screen: Invoke keeps running on a disabled component.
+		CancelInvoke("LanzarDirigido");
+		CancelInvoke("LanzarRecto");
+		
+		// Bursts are scheduled only in Start, so once cancelled here they do not resume if the
 		// object becomes visible again.
 		if(DirectionalShoot)
 		{
